Parsing a composed string back into its fields only works when the typed value repeats every literal piece of the formula with exactly the same letter case. For a formula such as {"No ", num, " / ", year}, a user who types "no 15 / 7" gets no field values at all, because the leading literal is not found and parsing stops. Many of these strings are typed by hand, so there should be an opt-in way to match the literal pieces regardless of case. Existing callers must keep today's case-sensitive behaviour, and composing the string must not change.

The class does two opposite jobs. Evaluate builds a string by concatenating the values of the formula pieces, literals as they stand. ParseValue splits a string back into fields by using the literal pieces as delimiters. For each literal it takes `int index = tValue.IndexOf(str);`. Everything between the previous cut and that index becomes the value of the field that precedes the literal, and the part after the literal becomes the new `tValue`.

That single-argument IndexOf is a culture-sensitive search, but it is case-sensitive. Parsing is therefore stricter than it needs to be for text that people type in. The literals are labels like "No " or " / " that a person might write in any case. If the case differs, the search returns -1. For a leading literal, the `index <= -1` branch breaks out at once. For a literal that follows a field, that field swallows the whole rest of the value and the loop stops. In both situations the fields after that point are lost.

Take the formula {"No ", num, " / ", year} and the value "no 15 / 7". Today the first piece "No " is not found, `currentField` is still empty, and the loop breaks. `lastfield` holds the constant "No ", so the trailing-field branch adds nothing. The result is an empty StringDictionary. With case-insensitive matching, "No " is found at 0 and `tValue` becomes "15 / 7". `num` is set, " / " is found at 2, `num` gets "15" and `tValue` becomes "7". Since `year` is the last piece and not a constant, it receives "7". The same formula with "NO 15 / 7" behaves the same way.

I make this opt-in rather than changing the default. Some formulas may rely on case to tell literals apart, for example a literal "X" next to field values that contain a lowercase "x". A silent switch would change which slice each field gets. MacroProcessor builds the object with the three-argument constructor, and WGrid only checks the type. Both must keep today's results, so the default stays false and the existing constructor is untouched.

The option is exposed in two ways: a read/write property `IgnoreLiteralCase`, and a four-argument constructor that chains to the existing one and sets it. The property serves code that already holds an instance. The constructor lets a call site state the choice where it creates the object. I considered passing a flag to ParseValue itself. ParseValue is virtual, though, and changing its signature would break overrides and callers. A second overload would split the setting between the object and each call. The option describes how this formula should be read, so it belongs on the object.

For the case-insensitive search I use `StringComparison.CurrentCultureIgnoreCase`, not `OrdinalIgnoreCase`. The present call already compares under the current culture, so only case folding changes and the culture rules stay as they are. The search goes through one small protected helper, `FindLiteral`. When the option is off it makes exactly the same `IndexOf(literal)` call as now, so the default path is byte-for-byte the same operation. A derived class can also reuse the helper.

Some edge cases need checking. The cut after a match still uses `str.Length`. With a culture-aware case-insensitive match, the matched span is probably always the same length as the literal for ordinary labels. The culture-sensitive search today already carries that assumption, so nothing new is introduced. Extracted field values keep their own case, because only the delimiter search changes and the `Substring` calls take the original text. Empty values still return null before any search happens. Evaluate is not touched, so composed strings keep the literals exactly as written in the formula.

Several comments need updating. The header comment describes parsing "by using the literal pieces as delimiters" and should now mention that the matching is case-sensitive unless the option is set. The ParseValue summary gets one sentence about the option, with the lowercase example. The existing inline comments about a missing leading literal and about a field taking the rest of the value stay true, because "missing" now simply means "not found under the chosen comparison".

Tests should pin down four things. Without the option, "no 15 / 7" still gives an empty collection and "No 15 / 7" gives num "15" and year "7". With the option, "no 15 / 7" and "NO 15 / 7" both give num "15" and year "7". With the option, a value such as "No Ab / Cd" keeps "Ab" and "Cd" unchanged. Finally, the four-argument constructor and the property must produce the same result.

Nothing else in the file needs to change. The option is a plain field on this class and does not affect the base class, the formula string format, or anything stored.

@@ -1,6 +1,8 @@
 /*
  * Builds a string result by concatenating the values of all formula pieces in order, and parses
- * such a string back into field values by using the literal pieces as delimiters.
+ * such a string back into field values by using the literal pieces as delimiters. The literal
+ * pieces are matched with their exact letter case unless IgnoreLiteralCase is set, in which case
+ * a typed value such as "no 15" is parsed the same way as "No 15".
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,26 @@
         public AutoStrCalculation(Document doc, ControlTemplate control, string calculationString)
             : base(doc, control, calculationString)
         {
+        }
+
+        public AutoStrCalculation(Document doc, ControlTemplate control, string calculationString, bool ignoreLiteralCase)
+            : this(doc, control, calculationString)
+        {
+            m_ignoreLiteralCase = ignoreLiteralCase;
+        }
+
+        private bool m_ignoreLiteralCase = false;
+
+        /// <summary>
+        /// When true, ParseValue finds the literal pieces of the formula regardless of letter case,
+        /// so the formula {"No ", num, " / ", year} parses "no 15 / 7" like "No 15 / 7". Extracted
+        /// field values keep their own case. Evaluate is not affected and always writes the literals
+        /// as they stand in the formula. False by default.
+        /// </summary>
+        public bool IgnoreLiteralCase
+        {
+            get { return m_ignoreLiteralCase; }
+            set { m_ignoreLiteralCase = value; }
         }
 
         /// <summary>
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// Formula {"No ", num, " / ", year} with value "No 15 / 7" gives num "15" and year "7". An
-        /// empty value returns null.
+        /// empty value returns null. Literal pieces are matched case-sensitively unless
+        /// IgnoreLiteralCase is set; then "no 15 / 7" also gives num "15" and year "7".
         /// </summary>
         public virtual StringDictionary ParseValue(string value)
         {
@@ -54,7 +77,7 @@
                 }
 
                 //Строка массива в значении
-                int index = tValue.IndexOf(str);
+                int index = FindLiteral(tValue, str);
 
                 if (Misc.IsStringEmpty(currentField))
                 {
@@ -87,5 +110,17 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the position of a literal piece of the formula in the value, or -1 if it is
+        /// absent. The search is case-sensitive unless IgnoreLiteralCase is set.
+        /// </summary>
+        protected int FindLiteral(string value, string literal)
+        {
+            if (m_ignoreLiteralCase)
+                return value.IndexOf(literal, StringComparison.CurrentCultureIgnoreCase);
+
+            return value.IndexOf(literal);
+        }
+
     }
 }
